A machine component's local points that match neither the top nor the bottom types disappear silently: they land in neither list, and nothing tells a view they exist. Views should be able to list these leftover points and check whether there are any, so incomplete configurations can be noticed.

UpdateTopBottomPartVisibility takes the local points and filters them twice, once against _topProcessingsTypes and once against _bottomProcessingTypes. The two filters are independent, so a point whose type satisfies neither is dropped without a trace. With one top point and one point of an unrelated type, TopPoints holds one entry, BottomPoints is empty, and the bound state is identical to that of a component with only the top point.

I want the remainder exposed as UnassignedPoints, with a HasUnassignedPoints flag in the same style as the existing visibility flags, so a view can bind to either. In the example, UnassignedPoints then holds the unrelated point and the flag is true. With only the top point, the list is empty and the flag is false. Several view models for shaft components derive from this class, so they all gain the two properties without touching their constructors.

I could subtract the two finished lists from the full one with Except, but that goes through point equality and collapses duplicates, which says something slightly different from "matches no type". Testing each point against both type sets joined together uses the same Is check as the existing filters, so the three lists cannot disagree about what a match is. A point that matches both sets still appears in both lists and is not unassigned. Throwing on an unmatched point would be too harsh, since such a point may be legitimate for some components.

The values are computed in the same method as the others, so they refresh whenever those do. TopPoints, BottomPoints and the flags derived from them keep their present rules. The header comment counts six rebuilt properties, which has to become eight. A test should cover a point matching neither set, one matching both, and no points at all, and should check that adding an unmatched point later turns the flag on.

@@ -3,7 +3,8 @@
  * for each part, whether it is visible and whether it is dual. Changes are tracked at two levels.
  * The point-location collection is watched through a weak event subscription, and each location's
  * Points collection through ordinary handlers that move as locations are added or removed. A
- * change at either level rebuilds all six properties from the current points.
+ * change at either level rebuilds all eight properties from the current points, including the two
+ * that report points belonging to neither part.
  */
 using System;
 using System.Collections;
@@ -63,6 +64,21 @@
       set => SetValue(value, "TopPoints");
     }
 
+    /// <summary>
+    /// Local points whose type matches neither the top nor the bottom types.
+    /// </summary>
+    public List<IPoint> UnassignedPoints
+    {
+      get => GetValue<List<IPoint>>(nameof (UnassignedPoints));
+      set => SetValue(value, "UnassignedPoints");
+    }
+
+    public bool HasUnassignedPoints
+    {
+      get => GetValue<bool>(nameof (HasUnassignedPoints));
+      set => SetValue(value, "HasUnassignedPoints");
+    }
+
     protected MachineComponentWithTopBottomPartViewModel(
       DescribedMachineComponent machineComponent,
       double width,
@@ -111,6 +127,8 @@
       List<IPoint> list = MachineComponent.GetAssociatedPoints(FacilityPointFilter.Local).Values.ToList<IPoint>();
       this.TopPoints = list.Where<IPoint>(point => this._topProcessingsTypes.Any<ConfigurationNodeType>(pt => point.Type.Is(pt))).ToList<IPoint>();
       this.BottomPoints = list.Where<IPoint>(point => this._bottomProcessingTypes.Any<ConfigurationNodeType>(pt => point.Type.Is(pt))).ToList<IPoint>();
+      this.UnassignedPoints = list.Where<IPoint>(point => !this._topProcessingsTypes.Concat<ConfigurationNodeType>(this._bottomProcessingTypes).Any<ConfigurationNodeType>(pt => point.Type.Is(pt))).ToList<IPoint>();
+      this.HasUnassignedPoints = UnassignedPoints.Any<IPoint>();
       this.IsTopPartVisible = TopPoints.Any<IPoint>();
       this.IsBottomPartVisible = BottomPoints.Any<IPoint>();
       // Single only runs when exactly one top point exists, because visibility guarantees at least
